Vertical curve numbers drift away from the curves they stand for. Pressing Create before the first curve is saved numbers that curve 2, and pressing Save again stores a duplicate. Filling in a new curve and then picking another number stores it under the picked number. Deleting a curve leaves the remaining ones with their old numbers while the drop-down counts from 1.

Curves should always be numbered 1, 2, 3 in list order, including in projects that load with gaps or repeats. There should be only one unsaved entry at a time, and saving it repeatedly should update a single curve.

The trouble starts with how the vertical curve branch of AssignVerticalAlignmentFormToVariables decides between adding and modifying. It compares VertCurveList.Count with the number of items in comboVerticalCurveNumber, and any difference means "new curve". That only works while the combo box holds exactly one item per stored curve plus at most one unsaved entry, and several handlers break that assumption.

The simplest failure needs no stored curves at all. FillVerticalCurveNumbers puts a single item, 1, in the combo box when VertCurveList is empty. If the user then presses Create, btnCreateVerticalCurve_Click appends item count + 1, so the box lists 1 and 2 and selects 2. Saving a complete form parses the combo text and stores the very first curve with number 2. Now there is one curve and two items, so the counts still differ, and a second Save adds another curve numbered 2 instead of modifying the first.

The same thing happens later on. With curves 1 and 2 stored, pressing Create twice lists items 3 and 4. The next curve is saved as number 4, and with three curves against four items the next Save adds one more.

The second failure is in the selection change. The handler saves the form before it moves VIndex, which is right, but by then the combo box already shows the item the user has just picked. With curves 1 and 2 stored and entry 3 filled in but unsaved, picking item 1 makes int.Parse see "1", so the third curve is stored with Number 1. The position is correct and the number is wrong.

The third is deletion. Removing the first of three curves leaves curves whose Number values are 2 and 3, while the combo box is rebuilt from the count and lists 1 and 2. A curve created after that is numbered 3, which is already taken. LoadVerticalAlignmentForm makes the mismatch matter further, because it selects the combo entry by assigning the stored Number as text, and that number may belong to a different position or to none.

All of this comes from using the combo box as the record of whether an entry is new. There is already a better record: currentVCIndex names the entry whose values are in the form. If it is inside VertCurveList the entry is a stored curve, and if it is at or past the end it is new. I want to decide on that, and take a new curve's number from VertCurveList.Count + 1 rather than from the combo text.

I considered a separate flag for "creating a new curve", set by Create and cleared by Save. It would be one more piece of state to keep right on deletion, loading, selection and rebuilding the combo box, and it would say nothing the index does not already say. I also considered only showing positions on screen and leaving Number alone, but Number is part of each curve and other code probably reads it, so the stored value should be right too.

For the index to be trustworthy, the selection handler has to set currentVCIndex whether or not any curve exists; at present it does so only when there is at least one. The add branch also has to point currentVCIndex at the curve it has just added. Usually it is there already, but if the index was left over from a longer list, say 2 with an empty list, the next save would otherwise add again.

The combo box then only needs to follow the list. A small helper trims or extends the items at the end until they run from 1 to a given count. Create asks for one more than the stored curves and selects that position. With no curves the box stays at item 1, and with entry 3 already pending it stays at 3 and just clears the fields, as Create does today. The selection handler asks for the larger of the curve count and VIndex + 1, which keeps the pending entry only while it is selected. Growing matters as well as trimming: if the box has been rebuilt while a filled entry was pending, the save at the top of the handler adds a curve the rebuilt items do not yet include.

Running the earlier cases through the new logic: with no curves, Create then Save stores a curve numbered 1, currentVCIndex is 0, and a second Save finds 0 below a count of 1 and modifies that curve. With two curves and a filled entry 3, picking item 1 stores the entry as number 3, keeps three items, and loads the first curve.

Deletion needs the remaining curves renumbered. I only see Number being read here and passed to the VerticalCurve constructor, so I do not want to assume it can be assigned. Rebuilding a curve through that constructor with its own stations, elevations and grades is safe on that score, and skipping curves whose number already matches leaves them untouched. If VerticalCurve carries state beyond those seven values, a rebuilt curve would lose it; that still has to be checked against the class.

Loading uses the same renumbering, so numbers such as 2 and 3 become 1 and 2 in memory when the form is filled. It should then select by VIndex instead of by text. Selecting an item triggers the handler, which first stores the form, so currentVCIndex has to equal VIndex and the text boxes have to hold that curve before the selection is made; otherwise one curve's values could be written over another. The requirement that VIndex points at an existing curve remains as it is.

The six assignments that fill the text boxes appear in both the selection handler and the loading code. Since both places change anyway, I prefer one method taking a VerticalCurve, so the two cannot diverge. One behaviour I keep deliberately is that with no stored curves the handler does not clear the fields, so a half-typed first curve survives a reselection.

The callers I know of reach these handlers and AssignVerticalAlignmentFormToVariables by name, and every signature stays. A test should pin down Create then two Saves from an empty list giving one curve numbered 1, two presses of Create after two curves still offering 3, a filled third entry followed by picking item 1 ending with numbers 1, 2 and 3, and deleting the first of three curves leaving 1 and 2 with their stations and grades intact. A load with numbers 2 and 3 should come back as 1 and 2. These cases depend on CheckControlsText rejecting empty boxes, which it probably does by returning true.

@@ -5,7 +5,8 @@
  * LGrade, CGrade or VertCurveList. For vertical curves, the combo box lists curve numbers plus any
  * unsaved new entry. VIndex and currentVCIndex track the selected curve, and FillListView mirrors
  * VertCurveList in the list view in the same order. LoadVerticalAlignmentForm performs the reverse
- * copy, from stored values back into the controls.
+ * copy, from stored values back into the controls. Curves are numbered by position: the curve at
+ * index 0 is number 1, and a new entry takes the number after the last stored curve.
  */
 using System;
 using System.Drawing;
@@ -93,16 +94,15 @@
         }
 
         /// <summary>
-        /// Clears the BVC/EVC fields first, then appends the next number (item count + 1) and
-        /// selects it. Example: with items 1 and 2 listed, item 3 is added and selected. The combo
-        /// box then has more items than VertCurveList has curves, so the next save adds a new curve
-        /// instead of editing one.
+        /// Clears the BVC/EVC fields first, then offers the number after the last stored curve and
+        /// selects it. Example: with curves 1 and 2 stored, item 3 is listed and selected. Pressing
+        /// Create again before saving stays on item 3, because no curve is stored for it yet.
         /// </summary>
         private void btnCreateVerticalCurve_Click(object sender, EventArgs e)
         {
             ClearVerticalCurveData();
-            comboVerticalCurveNumber.Items.Add(comboVerticalCurveNumber.Items.Count + 1);
-            comboVerticalCurveNumber.SelectedIndex = comboVerticalCurveNumber.Items.Count - 1;
+            SyncVerticalCurveNumbers(VertCurveList.Count + 1);
+            comboVerticalCurveNumber.SelectedIndex = VertCurveList.Count;
         }
 
         private void btnSaveVerticalCurve_Click(object sender, EventArgs e)
@@ -126,6 +126,8 @@
             if (f == null)
                 return;
             VertCurveList.RemoveAt(f.Index);
+            // The curves after the removed one move up a place, so their numbers follow.
+            RenumberVerticalCurves();
             ClearVerticalCurveData();
             FillVerticalCurveNumbers();
             comboVerticalCurveNumber.SelectedIndex = 0;
@@ -134,43 +136,32 @@
 
         /// <summary>
         /// Runs the save before VIndex changes. AssignVerticalAlignmentFormToVariables writes to
-        /// currentVCIndex, which is updated only at the end of this handler, so the form is stored
-        /// into the previously loaded curve.
+        /// currentVCIndex, which still names the previously loaded entry at that point, so the form
+        /// is stored into that curve, or added as a new curve when the entry was not stored yet.
         /// </summary>
         private void comboVerticalCurveNumber_SelectedIndexChanged(object sender, EventArgs e)
         {
             AssignVerticalAlignmentFormToVariables();
 
-            var cb = comboVerticalCurveNumber;
-            VIndex = cb.SelectedIndex;
-            int NumFormItems = cb.Items.Count, NumCurves = VertCurveList.Count;
-
-            // More combo items than curves means the last item is an unsaved new entry, and
-            // choosing any other item removes it. Example: with curves 1 and 2 saved and item 3
-            // added by Create, picking item 1 drops item 3.
-            if (NumCurves != NumFormItems)
-                if (VIndex != NumFormItems - 1) // if not the last item to add to list
-                    cb.Items.RemoveAt(NumFormItems - 1); // remove temp item so we don't have extra
-
+            VIndex = comboVerticalCurveNumber.SelectedIndex;
+
+            // Keeps one item per stored curve, plus the new entry only while it is selected.
+            // Example: with curves 1 and 2 saved and item 3 added by Create, picking item 1 drops
+            // item 3, unless the save above has just stored it as curve 3.
+            SyncVerticalCurveNumbers(Math.Max(VertCurveList.Count, VIndex + 1));
 
             // A selection inside VertCurveList loads that curve's values. Selecting the position
-            // just past the last curve, the new entry, clears the fields instead.
-            if (NumCurves > 0)
-            {
-                if (VIndex <= NumCurves - 1)
-                {
-                    tbBVCStation.Text = FormatStationString(VertCurveList[VIndex].BvcStation.ToString());
-                    tbBVCElevation.Text = VertCurveList[VIndex].BvcElevation.ToString();
-                    tbBVCGrade.Text = VertCurveList[VIndex].BvcGrade.ToString();
-                    tbEVCStation.Text = FormatStationString(VertCurveList[VIndex].EvcStation.ToString());
-                    tbEVCElevation.Text = VertCurveList[VIndex].EvcElevation.ToString();
-                    tbEVCGrade.Text = VertCurveList[VIndex].EvcGrade.ToString();
-                }
-                else if (VIndex == VertCurveList.Count)
+            // just past the last curve, the new entry, clears the fields instead. With no curves
+            // stored, whatever was typed for the first one is left alone.
+            if (VertCurveList.Count > 0)
+            {
+                if (VIndex < VertCurveList.Count)
+                    ShowVerticalCurve(VertCurveList[VIndex]);
+                else
                     ClearVerticalCurveData();
-
-                currentVCIndex = VIndex;
-            }
+            }
+
+            currentVCIndex = VIndex;
         }
 
         /// <summary>
@@ -199,20 +190,14 @@
                     radioVerticalCurves.Checked = true;
                     if (VertCurveList.Count > 0)
                     {
-                        comboVerticalCurveNumber.Items.Clear();
-                        for (var num = 1; num <= VertCurveList.Count; num++)
-                            comboVerticalCurveNumber.Items.Add(num);
-                        {
-                            var TempVerticalCurve = VertCurveList[VIndex];
-                            tbBVCStation.Text = FormatStationString(TempVerticalCurve.BvcStation.ToString());
-                            tbBVCElevation.Text = TempVerticalCurve.BvcElevation.ToString();
-                            tbBVCGrade.Text = TempVerticalCurve.BvcGrade.ToString();
-                            tbEVCStation.Text = FormatStationString(TempVerticalCurve.EvcStation.ToString());
-                            tbEVCElevation.Text = TempVerticalCurve.EvcElevation.ToString();
-                            tbEVCGrade.Text = TempVerticalCurve.EvcGrade.ToString();
-
-                            comboVerticalCurveNumber.Text = TempVerticalCurve.Number.ToString();
-                        }
+                        // Stored numbers may have gaps or repeats, so bring them in step first.
+                        RenumberVerticalCurves();
+                        FillVerticalCurveNumbers();
+                        // Selecting the item first stores the form into currentVCIndex, so that
+                        // index and the text boxes must already belong to the same curve.
+                        currentVCIndex = VIndex;
+                        ShowVerticalCurve(VertCurveList[VIndex]);
+                        comboVerticalCurveNumber.SelectedIndex = VIndex;
                         FillListView();
                     }
                     else
@@ -250,18 +235,20 @@
                             return;
                         string BVCStation = UnformatStationString(tbBVCStation.Text);
                         string EVCStation = UnformatStationString(tbEVCStation.Text);
-                        //add a new curve if it isn't in the list, otherwise just modify the current values
-                        if (VertCurveList.Count !=  comboVerticalCurveNumber.Items.Count)
+                        //add a new curve if the loaded entry isn't in the list, otherwise just modify its values
+                        if (currentVCIndex >= VertCurveList.Count)
                         { 
-                            // The new curve's number is parsed as an int from the combo text,
-                            // which btnCreateVerticalCurve_Click set to the item count + 1.
-                            VertCurveList.Add(new VerticalCurve(int.Parse(comboVerticalCurveNumber.Text),
+                            // The number comes from the list position, not from the combo text,
+                            // which already shows the newly picked item during a selection change.
+                            VertCurveList.Add(new VerticalCurve(VertCurveList.Count + 1,
                                                         Convert.ToDouble(BVCStation),
                                                         Convert.ToDouble(tbBVCElevation.Text),
                                                         Convert.ToDouble(tbBVCGrade.Text),
                                                         Convert.ToDouble(EVCStation),
                                                         Convert.ToDouble(tbEVCElevation.Text),
                                                         Convert.ToDouble(tbEVCGrade.Text)));
+                            // The form now holds a stored curve, so the next save edits it.
+                            currentVCIndex = VertCurveList.Count - 1;
                         }
                         else
                         {
@@ -302,15 +289,52 @@
             }
         }
         /// <summary>
-        /// Numbers come from list positions, not from each curve's Number property.
+        /// Rebuilds the combo items from the curve count, leaving nothing selected. Number 1 is
+        /// offered even when no curve is stored.
         /// </summary>
         private void FillVerticalCurveNumbers()
         {
             comboVerticalCurveNumber.Items.Clear();
-            for (var num = 1; num <= VertCurveList.Count; num++)
-                comboVerticalCurveNumber.Items.Add(num);
-            if (VertCurveList.Count == 0)
-                comboVerticalCurveNumber.Items.Add(1);
+            SyncVerticalCurveNumbers(Math.Max(VertCurveList.Count, 1));
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end until the combo box lists the numbers 1 to count.
+        /// </summary>
+        private void SyncVerticalCurveNumbers(int count)
+        {
+            var items = comboVerticalCurveNumber.Items;
+            while (items.Count > count)
+                items.RemoveAt(items.Count - 1);
+            while (items.Count < count)
+                items.Add(items.Count + 1);
+        }
+
+        /// <summary>
+        /// Makes each curve's Number match its place in VertCurveList, starting at 1. Curves that
+        /// already match are left as they are.
+        /// </summary>
+        private void RenumberVerticalCurves()
+        {
+            for (var i = 0; i < VertCurveList.Count; i++)
+            {
+                var vc = VertCurveList[i];
+                if (vc.Number == i + 1)
+                    continue;
+                VertCurveList[i] = new VerticalCurve(i + 1,
+                                                     vc.BvcStation, vc.BvcElevation, vc.BvcGrade,
+                                                     vc.EvcStation, vc.EvcElevation, vc.EvcGrade);
+            }
+        }
+
+        private void ShowVerticalCurve(VerticalCurve vc)
+        {
+            tbBVCStation.Text = FormatStationString(vc.BvcStation.ToString());
+            tbBVCElevation.Text = vc.BvcElevation.ToString();
+            tbBVCGrade.Text = vc.BvcGrade.ToString();
+            tbEVCStation.Text = FormatStationString(vc.EvcStation.ToString());
+            tbEVCElevation.Text = vc.EvcElevation.ToString();
+            tbEVCGrade.Text = vc.EvcGrade.ToString();
         }
 
         private void ClearVerticalCurveData()
